Get-info runs on every connection, and the success and failure reports run after every command, yet both do work whose result is thrown away or was already known. Each get-info parses the same embedded XML script from text again. A success report classifies the radio before checking whether the action makes that relevant, even during a mission read. A failed get-info asks for the received data on transports that never use it. Remove this repeated work so that reading many files or refreshing many radios costs less processing. Scripts, retries, events and results must stay as they are.

Three pieces of code run far more often than the rest of this class needs them to: the builder of the get-info script, the failure report and the success report. The other work here belongs to one operation at a time, while these three are passed through on every round of talking to a radio. None of them is slow in the way a USB transfer is slow. The waste is processor time and short-lived memory, and I want to remove it without altering any outcome.

The largest item is PrepareGetInfoScript. It takes the embedded GetInfoScript text, wraps it in a reader, loads an XmlDocument and hands the root element to FromXml. The text is a resource compiled into the program, so every call does the same lexing and builds the same tree, uses it once and drops it. Get-info is also not a one-off: I know that the program calls GetRadioInfo again after a firmware install to refresh the connection, and the failure path has retries for it as well. Each of those rounds probably goes through this builder.

The remedy that follows is to parse the resource once per process and keep the document. The result must not be a shared FillScript, though. A script is assigned to m_currentScript and has StartRequestID and AbortEntryPoint set on it straight afterwards, so it is a mutable object that belongs to one engine. I therefore still create a new FillScript on each call and still fill it through FromXml. Only the parsed XML, which is input, is shared.

Sharing has to be static to be worth anything, because the program creates a new XGProgrammingEngine in several places, and a per-engine copy would start empty each time. That raises the question of threads. XmlDocument makes no promise of safety for concurrent instance use, even for reading, and several engines may well be working with different radios at once. I hold a lock both while the document is first parsed and while FromXml walks it. The lock covers a short in-memory walk and no radio traffic, so waiting on it is brief.

I considered giving each caller a deep clone of the document so that the walk could happen outside the lock. That allocates the whole tree again on every call, which gives back much of what I am trying to save. Lazy<XmlDocument> is another candidate, but its usual form remembers an exception from the first attempt, and it would still leave the walk unprotected. A plain field tested under the lock is simpler and covers both needs.

The error behaviour deserves care. Today malformed content makes Load throw an XmlException that nobody catches here, and the next call tries again and throws again. I keep that by loading into a local variable and assigning the static field only after Load returns. A failed parse leaves the field null, so the next call parses afresh. The new FillScript is also still assigned to m_currentScript before the parsing starts, so a failure leaves the same state behind as it does now. The reader now sits in a using block, which closes it even when Load throws.

There is one assumption here that I should confirm: FromXml must only read the element it is given. If it altered or removed nodes, the second script would differ from the first. A method of that name that fills an object from XML probably just reads attributes and child nodes, but it still has to be checked before this goes in.

The failure report has its checks in the wrong order. For a failed GetInfo it first calls LastReceivedDataString on the status client, then tests the string for null, then searches it for "DATABASE READ ERROR", and only then asks whether XPort is a USBTransport. That last test is a simple type check, and when it fails everything before it was wasted. I move it up beside the action check, so that the string is requested only when the retry is possible at all.

Take a failed get-info on a transport that is not USB, with received data containing "DATABASE READ ERROR". Under the present lines the string is obtained, found non-null and searched successfully, and then the transport test turns the whole condition false. Under the new lines the transport test fails first and the string is never requested. Both skip the retry. With a USB transport and the same data, both enter the retry branch, and a null string still skips it. The infoRetries count of three is not touched.

That reordering does mean LastReceivedDataString is no longer called for other transports. Its name suggests a plain read of what has arrived, and this handler uses the value only in the retry test. If it also emptied a buffer, skipping it could matter to someone else, so that too is worth a quick check. m_fillProtocol is dereferenced for a get-info failure before and after, so a missing protocol object still fails in the same place.

The success report has the same weakness in two conditions. The first one opens with CommonFunctionalities.IsXLType on the radio name and only then compares m_actionType with ActivateFile. During a mission read the report is expected to arrive once per file, and for each one the radio gets classified although the action alone already rules that half of the condition out. I put the action first, then ConnectionManager.IsConsole, and the classification last. I also add explicit parentheses around that half, since the present line relies on && binding tighter than ||.

For a ReadMission report on an XL radio with no LTE request in play, the present condition evaluates IsXLType to true, then finds that ReadMission is not ActivateFile, and goes on to the LTE comparisons. The new condition finds the action mismatch immediately and reaches the same LTE comparisons, which are unchanged. For ActivateFile on the console with an XL radio, all three tests are true in either order and the branch is taken as before. An LTE request of Activate or EncryptOnly still enters it regardless of radio or action.

The second condition decides whether a user profile read follows get-info. It too begins with the radio type, and it consults IsUserProfileSupported with the firmware date and build before it looks at IsConsole. I place the three plain checks first (the action, the console flag and the XLCH200 exclusion), and the two helper calls after them. Every term is still joined by &&, so the combined answer is identical as long as the helpers only compute a result, which their names suggest. A get-info on the console now avoids both helpers, where today an XL radio other than the XLCH200 goes through both first.

Tests should pin the outcomes rather than the speed. Two consecutive calls to PrepareGetInfoScript should give two distinct scripts with equal content, a StartRequestID of 1 and an AbortEntryPoint of -1, and altering the first must not show up in the second. Preparing scripts from several engines in parallel should give the same content each time. For the reports, a small table of action, console flag, radio type and LTE request should reach the same branch as today, and a failed get-info should retry only for USB with the read error present.

@@ -543,26 +543,54 @@
         }
 
         /// <summary>
+        /// Guards the parsed get-info script, which is shared by all engines in the process.
+        /// </summary>
+        private static readonly object m_getInfoScriptLock = new object();
+
+        /// <summary>
+        /// The parsed get-info script. It is filled on first use and only read afterwards.
+        /// </summary>
+        private static XmlDocument m_getInfoScriptXml;
+
+        /// <summary>
+        /// Gets the parsed get-info script. The embedded resource never changes while the program
+        /// runs, so it is parsed on the first call only.
+        /// The caller must hold m_getInfoScriptLock, also while it reads the returned document.
+        /// </summary>
+        /// <returns>The parsed get-info script.</returns>
+        private static XmlDocument GetParsedInfoScript()
+        {
+            if (m_getInfoScriptXml == null)
+            {
+                XmlDocument parsedScript = new XmlDocument();
+                using (StringReader scriptReader = new StringReader(RPM2_RadioOperations.Properties.Resources.GetInfoScript))
+                {
+                    // Malformed resource content makes Load throw an XmlException, which is not
+                    // caught here. The field then stays unset, so the next call parses again.
+                    parsedScript.Load(scriptReader);
+                }
+                m_getInfoScriptXml = parsedScript;
+            }
+
+            return m_getInfoScriptXml;
+        }
+
+        /// <summary>
         /// Prepares the get info script.
         /// </summary>
         public void PrepareGetInfoScript()
         {
             // Unlike the other builders, the get-info script is read from an embedded XML resource
-            // instead of being built in code.
-            var getInfoScriptContent = RPM2_RadioOperations.Properties.Resources.GetInfoScript;
-
+            // instead of being built in code. Only the parsed XML is shared between calls; each
+            // call fills a script of its own from it.
             m_currentScript = new TorteMex.FillLoaderEngine.FillScript();
 
-            // Load XmlDocument from string
-            System.IO.StringReader getInfoScriptReader = new System.IO.StringReader(getInfoScriptContent);
-            XmlDocument getInfoScriptXml = new XmlDocument();
-            // Malformed resource content makes Load throw an XmlException, which is not caught
-            // here.
-            getInfoScriptXml.Load(getInfoScriptReader);
-            // The reader is closed once the document is parsed; the XmlDocument no longer needs
-            // it.
-            getInfoScriptReader.Close();
-            m_currentScript.FromXml(getInfoScriptXml.DocumentElement);
+            // XmlDocument does not promise safe concurrent use, so the shared document is also
+            // read under the lock.
+            lock (m_getInfoScriptLock)
+            {
+                m_currentScript.FromXml(GetParsedInfoScript().DocumentElement);
+            }
 
             // These are assigned after FromXml, so they take effect over anything FromXml may have
             // set.
@@ -584,7 +612,9 @@
             // cleanup and signal at the end run.
             if (ActionCompleted != null)
             {
-                if (m_actionType == ActionType.GetInfo)
+                // Only the USB transport has the retry below, so the transport is tested before the
+                // last received data is asked for.
+                if (m_actionType == ActionType.GetInfo && m_fillProtocol.XPort is USBTransport)
                 {
                     //Radio is returning "DATABASE READ ERROR" and not sending data; especially on USB
                     string lastSessionInfo = m_fillProtocol.StatusClient.LastReceivedDataString();
@@ -593,9 +623,7 @@
                     // post-increment test passes while infoRetries is 0, 1 or 2, so there are
                     // three retries. Each retry returns early, skipping PerformCleanup and the
                     // event signal, so waiters keep waiting for the retried GetInfo.
-                    if (lastSessionInfo != null &&
-                        lastSessionInfo.Contains("DATABASE READ ERROR") &&
-                        m_fillProtocol.XPort is USBTransport)
+                    if (lastSessionInfo != null && lastSessionInfo.Contains("DATABASE READ ERROR"))
                     {
                         // Radio is returning "DATABASE READ ERROR" and not sending data; Specific to USB
                         // let us retry get info a couple of more times before marking ourselves as error
@@ -660,11 +688,14 @@
             // As in ReportFailure, the command timer is stopped before anything else is done.
             lteCommandTimer.Stop();
 
-            // Because && binds tighter than ||, this reads as (XL radio AND ActivateFile AND
-            // console) OR an LTE request of Activate, ActiveOnly, EncryptCustomerKey or
-            // EncryptOnly. Those LTE requests finish here whatever the radio or action.
+            // This reads as (ActivateFile AND console AND XL radio) OR an LTE request of Activate,
+            // ActiveOnly, EncryptCustomerKey or EncryptOnly. Those LTE requests finish here
+            // whatever the radio or action.
+            // The action is compared first and the radio type is looked up last, because this
+            // report runs for each file of a mission read, where the radio type does not matter.
             // USBConfiguration is not called on this branch, but the cleanup below still runs.
-            if (CommonFunctionalities.IsXLType(XGConnection.RadioName) && m_actionType == ActionType.ActivateFile && ConnectionManager.IsConsole ||
+            if ((m_actionType == ActionType.ActivateFile && ConnectionManager.IsConsole &&
+                 CommonFunctionalities.IsXLType(XGConnection.RadioName)) ||
                 (XGConnection.LteRequest == LTEPEMRequest.Activate || XGConnection.LteRequest == LTEPEMRequest.ActiveOnly ||
                  XGConnection.LteRequest == LTEPEMRequest.EncryptCustomerKey || XGConnection.LteRequest == LTEPEMRequest.EncryptOnly))
             {
@@ -676,7 +707,12 @@
                 m_actionType != ActionType.ReadEncrypted)
             {
                 // Read profile is not available on versions prior to 2.40/3.40 on XGR,XG25. (also XG100P/XL Series)
-                if (CommonFunctionalities.IsXLType(XGConnection.RadioName) && m_actionType == ActionType.GetInfo && XGConnection.RadioName != Radios.ID_XLCH200_Radio && CommonFunctionalities.IsUserProfileSupported(XGConnection.FirmwareDate, XGConnection.FirmwareBuild) && !ConnectionManager.IsConsole)
+                // The plain checks come first, so the radio type and the firmware date and build
+                // are examined only for a get-info outside the console.
+                if (m_actionType == ActionType.GetInfo && !ConnectionManager.IsConsole &&
+                    XGConnection.RadioName != Radios.ID_XLCH200_Radio &&
+                    CommonFunctionalities.IsXLType(XGConnection.RadioName) &&
+                    CommonFunctionalities.IsUserProfileSupported(XGConnection.FirmwareDate, XGConnection.FirmwareBuild))
                 {
                     // We do need the Radio to be in the USB mode; However what is being sent to the Radio is the status containing USB info. 
                     // Without forcing Radio into USB the Read, Write, Read Profile will fail. Therefore repeat config with radio being in USB mode
